The UI loader has no way to close "whatever is on top" or to clear the screen. Callers can only close a window they already know by name. The x2 popup cannot be closed through the loader at all. Closing several windows fires one asset unload per window.

The loader should know the order in which its windows and popups were opened. It should be able to close the most recent one with that window's usual cleanup, or close all of them with a single unload at the end. The ad button, the achievement toast and the gate are HUD elements and must be left alone.

Today every window and popup goes through LoadAndKeepObject. That method returns the stored instance if it is still alive. Otherwise it instantiates the prefab under the loader with NGUITools.AddChild, names it and sets its local position. Once that returns, nothing records when the object was created. Each Destroy method knows only its own field. Nothing in the class can answer which window was opened last, or whether any is open at all. A back-button handler or a scene reset would have to test every field itself and know each window's teardown rules. Those rules are not uniform. DestroyTasksWindow calls Deinit on the TasksWindowManager first. DestroyUpgradesWindow clears the item and building grid lists first.

There is also a plain gap. LoadX2Popup exists, but the x2 popup has no Destroy method, so the loader can open it and never close it.

The second weakness is cost. Each popup Destroy method calls Resources.UnloadUnusedAssets directly. Each menu-window Destroy method starts DisposeOfUnused, which waits for the unload and then forces System.GC.Collect. Take a lottery window, a message popup and a no-internet popup that are all open. Closing them one at a time through their own methods makes three separate unload requests in the same frame, and all three scan for the same unused assets. A close-everything path should destroy them all first and then request one unload and one collection.

I want to record the opening order inside LoadAndKeepObject, because that is the one place every instance is created. I will keep a List of GameObject that grows only when a new instance is made. When LoadAndKeepObject returns an existing live window early, that window does not move up the order. "Topmost" therefore means most recently instantiated. That fits how these windows behave, since the early-return path also leaves the existing position untouched. The list needs System.Collections.Generic, so that import is added.

Some instances must stay out of the list. The cyberel ad button is a HUD element that its booster controller creates and destroys. The achievement toast is a transient notification driven by its own controller. Back navigation or a clear-the-screen action must not take either away. I will give LoadAndKeepObject a trailing optional bool that defaults to true, and pass false from LoadCyberelAdButton and LoadAchievementPopup. All existing parameters keep their positions and defaults, so LoadAndKeepMenuWindow and every other loader compile unchanged. The gate never goes through LoadAndKeepObject, so it is never tracked.

I considered passing a close callback into LoadAndKeepObject, so each entry would carry its own teardown. That would change every Load method and still duplicate the Destroy logic. Instead I will keep a single private teardown that recognises the window by comparing it with the fields. If it is tasksWindow, it runs the tasks Deinit. If it is upgradesWindow, it clears the two grid lists. Whatever the window, it then calls Destroy. It returns whether the window is one of the menu windows (options, achievements, upgrades, in-apps, battery, tasks), because those use DisposeOfUnused rather than a plain unload. I compute that flag before calling Destroy, although Unity's deferred destruction would make the comparison valid afterwards as well.

The tasks and upgrades cleanup moves into two small private helpers. DestroyTasksWindow and DestroyUpgradesWindow call those helpers, and so does the teardown. Their behaviour is unchanged: the same calls still run before the same Destroy and DisposeOfUnused. DestroyTasksWindow still requires the tasks window to have been loaded, and its comment stays true.

Closing the topmost window works like this. It finds the newest live entry and removes it from the list. It runs the teardown, then requests an unload the way that window's own Destroy method would: DisposeOfUnused for a menu window, Resources.UnloadUnusedAssets otherwise. It returns false when nothing is open.

Closing everything walks the list from newest to oldest and skips entries that compare equal to null. It tears down each live window without unloading, clears the list, and starts DisposeOfUnused once if at all, only when something was closed. It returns the count. With the example above, the no-internet popup, the message popup and the lottery window are destroyed in that order, followed by one unload and one collection instead of three unloads.

Reading the topmost window walks from the end and drops entries whose objects are already gone. Windows closed through their own Destroy methods therefore leave the list lazily, on the next read. The result is that the last element is always the topmost one, and removing it by index is correct. The count query prunes with RemoveAll using Unity's overloaded null comparison.

The main edge case is Unity's deferred Destroy. An object destroyed this frame does not compare equal to null until the frame ends. Suppose a caller destroys the tasks window through DestroyTasksWindow and then asks to close the topmost window in the same frame. The tasks window is still in the list, so it would be torn down again and Deinit would run twice. The same frame-delay already affects the existing Load and Get...Controller methods, which hand back a doomed instance if called right after a Destroy. I will not clear fields or cached controllers in the new path. That would make it behave differently from the individual Destroy methods, and the task does not ask for it. Within my own methods, I remove the entry from the list before tearing it down, so two quick calls close two different windows.

A second point is probably worth checking. When a menu window is closed this way and not through its MenuBarButton, the button may still believe its window is open. The button is handed to WindowManager on every load. Whether WindowManager tells the button when the window goes away is not settled here, so that needs checking before this is wired to a back key.

I am not wiring any input into Update. A back or escape handler probably already exists in the pre-game flow, since it asks the loader for the quit controller, and adding a second handler here could make both react to one key press.

Adding DestroyX2Popup follows the popup pattern: destroy, then a plain unload. It means every tracked window can be closed both by name and through the new methods. The header comment gains a short paragraph on the opening order and on what is excluded from it. The other comments stay true, and a new comment next to the one in LoadAndKeepObject about applying the position only on creation covers the recording step.

A test should open three popups in a known order and check that the topmost is the last one opened. It should check that closing the topmost removes exactly that one and that a second close picks the next. It should check that calling a loader again for a live window does not change the order. It should check that the ad button and the achievement toast are never returned or closed. It should check that closing all of them reports the number of live windows and requests a single unload. Finally, after a window has gone through its own Destroy method and a frame has passed, it should no longer be counted.

@@ -7,9 +7,13 @@
  * this loader through their assetLoader field. Destroy methods destroy the instance and request an
  * unload of unused assets, and the Get...Controller methods load the popup on demand before
  * returning its component.
+ * Windows and popups created through LoadAndKeepObject are also remembered in the order they were
+ * instantiated, so the most recent one can be closed on its own, or all of them at once with a
+ * single asset unload. The ad button, the achievement toast and the gate are not part of that order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIAssetLoader : MonoBehaviour {
 
@@ -174,6 +178,12 @@
     public Vector3 cyberelAdButtonScale;
     private GameObject cyberelAdButton;
 
+    /// <summary>
+    /// Windows and popups in the order they were instantiated, oldest first. Entries whose object has
+    /// been destroyed elsewhere compare equal to null and are dropped the next time the order is read.
+    /// </summary>
+    private List<GameObject> openOrder = new List<GameObject>();
+
 	void Start () 
     {
 	
@@ -185,7 +195,7 @@
 	}
 
     //PanelWindow Load and assign
-    private GameObject LoadAndKeepObject(string path, GameObject currentGO, Vector3 position, string instance_name = null)
+    private GameObject LoadAndKeepObject(string path, GameObject currentGO, Vector3 position, string instance_name = null, bool trackAsWindow = true)
     {
         // Unity's overloaded equality treats a destroyed GameObject as null, so a window removed
         // by one of the Destroy methods is instantiated afresh on the next load.
@@ -198,6 +208,9 @@
         // The position is applied only when an instance is created; an existing instance that is
         // returned early keeps wherever it has been moved.
         currentGO.transform.localPosition = position;
+        // Only a new instance is recorded, so reusing a live window does not move it up the order.
+        // HUD elements pass false and are never closed by CloseTopmostWindow or CloseAllWindows.
+        if (trackAsWindow) { openOrder.Add(currentGO); }
         // currentGO is a copy of the caller's field, so the caller must assign this return value
         // back to its field to keep the instance.
         return currentGO;
@@ -289,6 +302,12 @@
         return x2Popup;
     }
 
+    public void DestroyX2Popup()
+    {
+        Destroy(x2Popup);
+        Resources.UnloadUnusedAssets();
+    }
+
     public GameObject LoadPassiveEnergyWindow()
     {
         passiveEnergyWindow = LoadAndKeepObject(passiveEnergyWindowPrefabPath, passiveEnergyWindow, passiveEnergyWindowPosition, "Passive Energy Window");
@@ -437,7 +456,8 @@
 
     public GameObject LoadAchievementPopup()
     {
-        achievementPopup = LoadAndKeepObject(achievementPopupPrefabPath, achievementPopup, achievementPopupPosition, "Achievement Toast");
+        // The toast is driven by its own controller, so it is kept out of the window order.
+        achievementPopup = LoadAndKeepObject(achievementPopupPrefabPath, achievementPopup, achievementPopupPosition, "Achievement Toast", false);
         // Unlike the other popups, the toast controller is not given an assetLoader reference.
         achievementToastController = achievementPopup.GetComponent<AchievementsToastManager>();
         return achievementPopup;
@@ -469,7 +489,7 @@
     {
         // Requires the tasks window to have been loaded, because its TasksWindowManager is read
         // before the window is destroyed.
-        tasksWindow.GetComponent<TasksWindowManager>().Deinit();
+        DeinitTasksWindow();
         Destroy(tasksWindow);
         StartCoroutine(DisposeOfUnused());
     }
@@ -496,8 +516,7 @@
     {
         // The item and building managers' grid lists are cleared before the window holding those
         // grids is destroyed.
-        ItemManager.Instance.ClearGridList();
-        BuildingManager.Instance.ClearGridList();
+        ClearUpgradesGridLists();
         Destroy(upgradesWindow);
         StartCoroutine(DisposeOfUnused());
     }
@@ -592,7 +611,9 @@
 
     public GameObject LoadCyberelAdButton()
     {
-        cyberelAdButton = LoadAndKeepObject(cyberelAdButtonPath, cyberelAdButton, cyberelAdButtonPosition, "Cyberel ad button");
+        // The ad button is a HUD element owned by its booster controller, so it is kept out of the
+        // window order.
+        cyberelAdButton = LoadAndKeepObject(cyberelAdButtonPath, cyberelAdButton, cyberelAdButtonPosition, "Cyberel ad button", false);
         // Unlike position, the scale is reapplied on every call, even when an existing button is
         // reused.
         cyberelAdButton.transform.localScale = cyberelAdButtonScale;
@@ -605,6 +626,108 @@
         Resources.UnloadUnusedAssets();
     }
 
+    //Open window order
+    /// <summary>
+    /// Returns the most recently instantiated window or popup that is still alive, or null when
+    /// none is open. Destroyed entries found on the way are dropped from the order, so the
+    /// returned window is always the last entry.
+    /// </summary>
+    public GameObject GetTopmostWindow()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (openOrder[i] != null) { return openOrder[i]; }
+            openOrder.RemoveAt(i);
+        }
+        return null;
+    }
+
+    public bool HasOpenWindow()
+    {
+        return GetTopmostWindow() != null;
+    }
+
+    public int GetOpenWindowCount()
+    {
+        openOrder.RemoveAll(window => window == null);
+        return openOrder.Count;
+    }
+
+    /// <summary>
+    /// Closes only the most recently instantiated window or popup, with the same cleanup and the
+    /// same kind of unload its own Destroy method does. Returns false when nothing is open.
+    /// </summary>
+    public bool CloseTopmostWindow()
+    {
+        GameObject topmost = GetTopmostWindow();
+        if (topmost == null) { return false; }
+        // Removed before teardown, so a second call in the same frame closes the next window even
+        // though Destroy only takes effect at the end of the frame.
+        openOrder.RemoveAt(openOrder.Count - 1);
+        if (TeardownWindow(topmost))
+        {
+            StartCoroutine(DisposeOfUnused());
+        }
+        else
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every tracked window and popup, newest first, and requests a single unload and
+    /// collection afterwards instead of one unload per window. Returns how many were closed.
+    /// </summary>
+    public int CloseAllWindows()
+    {
+        int closed = 0;
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            GameObject window = openOrder[i];
+            if (window == null) { continue; }
+            TeardownWindow(window);
+            closed++;
+        }
+        openOrder.Clear();
+        // Like the Destroy methods, this needs the loader's GameObject to be active for the
+        // unload and collection to run.
+        if (closed > 0) { StartCoroutine(DisposeOfUnused()); }
+        return closed;
+    }
+
+    /// <summary>
+    /// Runs the window-specific cleanup and destroys the window without unloading anything.
+    /// Returns true for the menu windows, whose Destroy methods free assets through
+    /// DisposeOfUnused rather than a plain unload.
+    /// </summary>
+    private bool TeardownWindow(GameObject window)
+    {
+        bool menuWindow = window == optionsWindow || window == tasksWindow || window == achievementsWindow
+            || window == upgradesWindow || window == inAppsWindow || window == batteryWindow;
+        if (window == tasksWindow)
+        {
+            DeinitTasksWindow();
+        }
+        else if (window == upgradesWindow)
+        {
+            ClearUpgradesGridLists();
+        }
+        Destroy(window);
+        return menuWindow;
+    }
+
+    private void DeinitTasksWindow()
+    {
+        tasksWindow.GetComponent<TasksWindowManager>().Deinit();
+    }
+
+    private void ClearUpgradesGridLists()
+    {
+        ItemManager.Instance.ClearGridList();
+        BuildingManager.Instance.ClearGridList();
+    }
+
     private IEnumerator DisposeOfUnused()
     {
         // Yielding on the unload operation makes System.GC.Collect run only after Unity has
